The word list tests change the static word count, label length and stretch settings but put them back unreliably. The word count is never restored at all, and the other two are restored only when every assertion passes. The spinner test assumes the word count starts at 200, so whether it passes depends on which tests ran first. Each settings test should start from the defaults and leave them in place, even when it fails. The clamping cases should also cover in-range and exact-boundary values. A dialog opened after a change should show the new values.

The settings tests at the bottom of the class work on three static values in WordCloud: the word count, the label length and the horizontal stretch. Spinners_ShowTheSettings_AndSetThem sets label length 60 and stretch 0.5 before building the dialog. It asserts that the spinners show 200, 60 and 0.5, then writes 300, 40 and 2.5 through them. Afterwards it calls SetMaxLabelLength(25) and SetHorizontalStretch(1f), and nothing else. Settings_AreClamped pushes one setting out of range and then puts back the same two values.

So the word count leaks in both tests. The spinner test leaves it at 300. The clamping case (0, 5000f, 1000f) leaves it at 1000, and (0, 20f, 50f) leaves it at 50. xUnit does not promise an order for tests in a class. If the 5000 case runs before the spinner test, the dialog's word count spinner shows 1000, and the assertion that expects 200 fails for a reason that has nothing to do with the dialog. One run passes and the next fails, depending only on order.

The second weakness is that the restoring lines are plain statements after the assertions. When Assert.Equal throws inside EditWords.Run or in the clamping body, the two reset calls never run. A failing label-length case then leaves whatever value the setter stored behind, not 25, and every later test that builds a dialog starts from that value. One real failure turns into several confusing ones.

I want every test that touches these settings to start from the defaults and to return to them in a finally block. A small helper that runs a body between two resets does this in one place. That is better than copying try/finally into each test, and better than adding a third reset line at each end, which would still be skipped on failure. The defaults are 200, 25 and 1. The file already treats 25 and 1 as the values to restore, and its comment says the word count spinner shows 200. I name the three as constants, so the spinner assertion and the clamping checks use the same numbers as the reset.

Resetting to fixed defaults is better than capturing the current values and restoring them. Capturing would preserve whatever an earlier, leaking test left behind, and the spinner test's expectation of 200 would still depend on history. Fixed defaults make each test independent. The reset also runs before the body, so even a test outside this class that forgets to clean up cannot shift the starting point.

Settings_AreClamped builds the same float array of the three getters that the spinner test builds inline. A helper that returns word count, label length and stretch in that order removes the duplication. It also lets the clamping test index into one array. The spinner test's read-back becomes a call to it, with the same expected values 300, 40 and 2.5.

The clamping theory checks only values outside the range today. It would still pass if the setters always stored the bound, for example if SetMaxWordCount ignored its argument and stored 50 for anything under 1000. I add in-range cases that must come back unchanged: 300 for the word count, 40 for the label length and 2.5 for the stretch. These are the same values the spinner test writes, so they are known to be legal. I also add the exact bounds: 50 and 1000, 10 and 100, 0.1 and 10. The existing cases already show that 20 becomes 50 and 5000 becomes 1000, so the range is 50 to 1000. A value at the bound must therefore come back as itself, whether the clamp is written with strict or inclusive comparisons.

For the stretch lower bound, the existing case maps 0 to 0.1f. Passing 0.1f itself must then yield 0.1f. Any clamp that produces 0.1f for a smaller input returns the same float for an equal one, so there is no rounding trap there.

While each clamping case runs from known defaults, it can check one more thing cheaply: setting one value leaves the other two alone. With the reset in front, the other two slots must read 200, 25 or 1. The test compares them in a short loop that skips the slot under test. Under the current code the other slots would hold whatever an earlier case left, so this check only becomes possible once the reset exists.

The spinner test moves inside the helper unchanged in substance. It still sets 60 and 0.5 before the dialog, expects 200, 60 and 0.5 on the spinners, writes 300, 40 and 2.5, and asserts that layoutDirty stays false and no message box appeared. The expected 200 now uses the word count constant. The trailing reset lines and their comment go, because the helper's finally covers all three settings. The comment about the word count spinner showing 200 now says it is the default.

A gap sits next to these tests. Nothing checks that a value written through one dialog's spinners is what the next dialog shows. The existing test proves that the spinners read the settings at build time and write them at once, but only within one dialog. I add a case that writes 300, 40 and 2.5 through the first dialog's spinners. It then builds and shows a second MainForm inside a using block while the first is still open, and expects its spinners to read 300, 40 and 2.5. Both dialogs read the same static values, so this pins down the round trip a user sees when reopening Words → Edit words….

After that test's helper returns, I assert that the three settings read 200, 25 and 1 again. This is a direct check that the helper restores what the body changed, all three values including the word count that used to leak. Under the current code, the equivalent sequence would leave the word count at 300.

An example makes the difference concrete. Under the present lines, running (0, 5000f, 1000f) and then the spinner test gives a word count spinner value of 1000 against an expected 200, and the test fails. Under the new lines, the spinner test's own reset sets the word count to 200 before the dialog is built, and it passes. A second example: a failing (1, 500f, 100f) assertion today leaves the label length at whatever value failed the check, not 25. With the helper, the finally block puts it back to 25 before the next test starts.

The header comment at the top describes what each test relies on. I extend it with a sentence saying that tests which change the static settings start from the defaults and restore them even on failure, so the convention is written down where the other shared behaviour is. The EditWords helpers and their signatures stay as they are, so the database tests that call Run, Get, Click, Rows and Boxes keep compiling and behaving the same.

@@ -5,7 +5,8 @@
  * filter, sort or remove is checked by comparing strings. File loads go through LoadFile, which
  * writes a temporary file, runs the loader and Layout, then refreshes the grid. Message boxes are
  * closed by a timer that keeps their texts in EditWords.Boxes, which most tests expect to stay
- * null.
+ * null. Tests that change the static settings start from their defaults and put them back, even
+ * when an assertion fails, so no test sees values left by another.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,12 @@
 
 public class WordListTests
 {
+	// The settings a fresh program starts with; the word count spinner shows 200 when nothing has
+	// changed it.
+	private const int DefaultWordCount = 200;
+	private const int DefaultLabelLength = 25;
+	private const float DefaultStretch = 1f;
+
 	/// <summary>A load button after its file dialog: loader, Layout, grid refreshed (or the error).</summary>
 	private static string LoadFile(string content, Action<string> loader)
 	{
@@ -136,6 +143,36 @@
 		// The file is deleted after Run returns, once the loader is done with it.
 		File.Delete(path);
 		return rows;
+	}
+
+	/// <summary>
+	/// Runs body with the three static settings at their defaults and puts them back afterwards,
+	/// even when an assertion in body fails, so no test sees another's values.
+	/// </summary>
+	private static void WithDefaultSettings(Action body)
+	{
+		ResetSettings();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			ResetSettings();
+		}
+	}
+
+	private static void ResetSettings()
+	{
+		WordCloud.SetMaxWordCount(DefaultWordCount);
+		WordCloud.SetMaxLabelLength(DefaultLabelLength);
+		WordCloud.SetHorizontalStretch(DefaultStretch);
+	}
+
+	/// <summary>Word count, label length and stretch, in that order.</summary>
+	private static float[] Settings()
+	{
+		return new float[] { WordCloud.MaxWordCount(), WordCloud.MaxLabelLength(), WordCloud.HorizontalStretch() };
 	}
 
 	[Fact]
@@ -362,49 +399,90 @@
 	[Fact]
 	public void Spinners_ShowTheSettings_AndSetThem()
 	{
-		// These values are set before the dialog is built, so the spinners must show them when it
-		// opens; the word count spinner shows 200.
-		WordCloud.SetMaxLabelLength(60);
-		WordCloud.SetHorizontalStretch(0.5f);
-		EditWords.Run("kiwi_fig", form =>
-		{
-			NumericUpDown count = EditWords.Get<NumericUpDown>(form, "wordCountUpDown");
-			NumericUpDown length = EditWords.Get<NumericUpDown>(form, "labelLengthUpDown");
-			NumericUpDown stretch = EditWords.Get<NumericUpDown>(form, "stretchUpDown");
-			Assert.Equal(new decimal[] { 200, 60, 0.5m }, new[] { count.Value, length.Value, stretch.Value });
-			// Each spinner writes its setting at once, as read back below, and layoutDirty must
-			// stay false after these changes.
-			count.Value = 300;
-			length.Value = 40;
-			stretch.Value = 2.5m;
-			Assert.Equal(new float[] { 300, 40, 2.5f }, new float[] { WordCloud.MaxWordCount(), WordCloud.MaxLabelLength(), WordCloud.HorizontalStretch() });
-			Assert.False(WordCloud.layoutDirty);
-			Assert.Null(EditWords.Boxes);
-		});
-		// The settings are static, so label length and stretch are put back to 25 and 1 for later
-		// tests.
-		WordCloud.SetMaxLabelLength(25);
-		WordCloud.SetHorizontalStretch(1f);
+		WithDefaultSettings(delegate
+		{
+			// These values are set before the dialog is built, so the spinners must show them when
+			// it opens; the word count spinner shows the default 200.
+			WordCloud.SetMaxLabelLength(60);
+			WordCloud.SetHorizontalStretch(0.5f);
+			EditWords.Run("kiwi_fig", form =>
+			{
+				NumericUpDown count = EditWords.Get<NumericUpDown>(form, "wordCountUpDown");
+				NumericUpDown length = EditWords.Get<NumericUpDown>(form, "labelLengthUpDown");
+				NumericUpDown stretch = EditWords.Get<NumericUpDown>(form, "stretchUpDown");
+				Assert.Equal(new decimal[] { DefaultWordCount, 60, 0.5m }, new[] { count.Value, length.Value, stretch.Value });
+				// Each spinner writes its setting at once, as read back below, and layoutDirty must
+				// stay false after these changes.
+				count.Value = 300;
+				length.Value = 40;
+				stretch.Value = 2.5m;
+				Assert.Equal(new float[] { 300, 40, 2.5f }, Settings());
+				Assert.False(WordCloud.layoutDirty);
+				Assert.Null(EditWords.Boxes);
+			});
+		});
+	}
+
+	[Fact]
+	public void Spinners_ShowChangedSettings_InTheNextDialog()
+	{
+		WithDefaultSettings(delegate
+		{
+			EditWords.Run("kiwi_fig", form =>
+			{
+				// Values written through one dialog's spinners are what the next dialog's spinners
+				// show when it is built, since both read the same static settings.
+				EditWords.Get<NumericUpDown>(form, "wordCountUpDown").Value = 300;
+				EditWords.Get<NumericUpDown>(form, "labelLengthUpDown").Value = 40;
+				EditWords.Get<NumericUpDown>(form, "stretchUpDown").Value = 2.5m;
+				using (MainForm again = new MainForm())
+				{
+					again.Show();
+					Assert.Equal(new decimal[] { 300, 40, 2.5m }, new[] {
+						EditWords.Get<NumericUpDown>(again, "wordCountUpDown").Value,
+						EditWords.Get<NumericUpDown>(again, "labelLengthUpDown").Value,
+						EditWords.Get<NumericUpDown>(again, "stretchUpDown").Value });
+				}
+				Assert.Null(EditWords.Boxes);
+			});
+		});
+		// All three settings, the word count included, are back at their defaults.
+		Assert.Equal(new float[] { DefaultWordCount, DefaultLabelLength, DefaultStretch }, Settings());
 	}
 
 	[Theory]
 	[InlineData(0, 20f, 50f)]
+	[InlineData(0, 50f, 50f)]
+	[InlineData(0, 300f, 300f)]
+	[InlineData(0, 1000f, 1000f)]
 	[InlineData(0, 5000f, 1000f)]
 	[InlineData(1, 5f, 10f)]
+	[InlineData(1, 10f, 10f)]
+	[InlineData(1, 40f, 40f)]
+	[InlineData(1, 100f, 100f)]
 	[InlineData(1, 500f, 100f)]
 	[InlineData(2, 0f, 0.1f)]
+	[InlineData(2, 0.1f, 0.1f)]
+	[InlineData(2, 2.5f, 2.5f)]
+	[InlineData(2, 10f, 10f)]
 	[InlineData(2, 50f, 10f)]
 	public void Settings_AreClamped(int setting, float value, float expected)
 	{
-		// Each setting is set once below and once above its range: word count 20 goes up to 50 and
-		// 5000 down to 1000, label length 5 goes to 10 and 500 to 100, and stretch 0 goes to 0.1
-		// and 50 to 10.
-		if (setting == 0) WordCloud.SetMaxWordCount((int)value);
-		if (setting == 1) WordCloud.SetMaxLabelLength((int)value);
-		if (setting == 2) WordCloud.SetHorizontalStretch(value);
-		float[] now = { WordCloud.MaxWordCount(), WordCloud.MaxLabelLength(), WordCloud.HorizontalStretch() };
-		Assert.Equal(expected, now[setting]);
-		WordCloud.SetMaxLabelLength(25);
-		WordCloud.SetHorizontalStretch(1f);
+		WithDefaultSettings(delegate
+		{
+			// Each setting is set below, at and above its range: word count 20 goes up to 50 and
+			// 5000 down to 1000, label length 5 goes to 10 and 500 to 100, and stretch 0 goes to 0.1
+			// and 50 to 10. Values at a bound or inside the range, such as 300, 40 and 2.5, are
+			// kept as given.
+			if (setting == 0) WordCloud.SetMaxWordCount((int)value);
+			if (setting == 1) WordCloud.SetMaxLabelLength((int)value);
+			if (setting == 2) WordCloud.SetHorizontalStretch(value);
+			float[] now = Settings();
+			Assert.Equal(expected, now[setting]);
+			// Setting one value leaves the other two at their defaults.
+			float[] defaults = { DefaultWordCount, DefaultLabelLength, DefaultStretch };
+			for (int other = 0; other < defaults.Length; other++)
+				if (other != setting) Assert.Equal(defaults[other], now[other]);
+		});
 	}
 }
